The water splash effect looks static. Its drops appear at their spots and hang there motionless until they have faded out, so it reads as a flat overlay rather than water on the view.

Let the drops run down while they fade. The smallest ones should keep clinging where they are. The others should let go at slightly different moments, pick up speed gradually, run faster the bigger they are, and lengthen a little as they do. Playing the effect again must start from rest. Starting places, fade strength and duration stay as they are.

The water splash gives each drop a scale, an opacity and a place, and from then on only one thing about it changes: the alpha. In Draw the destination is `camPos + _positions[i]`, the sprite scale is `_scales[i]`, and the only factor that moves with time is `_opacityTransition.Value`. So a drop is fixed relative to the camera from the first frame to the last, and the whole effect is a still picture fading away.

The fade starts at 0.75 and runs to 0 over five seconds. That is a long time for fifteen shapes to sit perfectly still on a game view. Water on a surface gathers weight and runs, and the data already holds the natural driver for that: every drop has one of four scales, 0.5, 1, 1.5 or 2. A big drop should run and a tiny one should cling, so scale can decide both whether a drop moves and how fast.

I want the motion to be a function of time and not something that accumulates in the positions. The obvious alternative is to add speed times elapsed time to `_positions[i]` on every Update. That works for constant speed, but with a gradual start the distance would then depend slightly on the frame length, and the resting place of the drop would be overwritten as it goes. Keeping `_positions` as the resting place and adding an offset at draw time avoids both.

That leaves little state to carry: one clock, `_slideTime`, and one random wait per drop in `_slideDelays`. Speed needs no list of its own because it follows from the scale. The wait does need storing, since without it every drop of the same size would start in the same instant and the drops would move like a sheet. A parallel list matches how scales and opacities are already kept, so I follow that and do not introduce a separate drop type.

The rule for a single drop is simple. Below `MinSlideScale`, which is 1, its running time is always zero. Otherwise its running time is the clock minus its wait, never less than zero. During the first second of running the speed rises evenly from nothing to full, so the distance is full speed times the square of the running time, divided by twice the speed-up time. After that it is full speed times the running time less half the speed-up time.

Those two formulas have to meet, or the drop would jump when it reaches full speed. At a running time of exactly one second, the first gives full speed times one half, and the second gives full speed times one minus one half, so they agree. The speed agrees there as well, so the join should not show. At a running time of zero the first formula gives zero, which means a drop leaves its place smoothly and waiting drops need no special case in the distance.

Take a drop of scale 2 resting at (160, 320) with a wait of 0.5 seconds, looked at 2.5 seconds into the effect. Today it is drawn at the camera position plus (160, 320) with scale 2 in both directions, just as on the first frame. With the new rule it has been running for 2 seconds, its full speed is 80 pixels per second, and it has covered 80 times 1.5, or 120 pixels. It is drawn at the camera position plus (160, 440), with a height factor of 2.6.

A drop of scale 1 with a wait of 1 second shows the gentle start. At 1.5 seconds it has run for half a second, so it is 40 times 0.25 divided by 2, or 5 pixels, below its resting place, and its height factor is 1.15. Under the present code it would be at the resting place with a height of 1. A drop of scale 0.5 gives the same result in both cases at every moment: no offset and an untouched scale.

The lengthening comes from the same running time, as a fraction of the speed-up time clamped between 0 and 1. It tops out at 30 percent and applies to the Y component only, so the width stays as drawn today. `_scales` already holds `Vector2` values and the sprite's scale is assigned from one, so a different height needs no new kind of data. I compute it on the way to the sprite and leave the stored scale alone; otherwise the speed, which reads that scale, would feed on its own result.

The clock belongs next to the fade. Play creates a new transition, so it also sets `_slideTime` back to zero there, and a second splash begins with its drops at rest. In Update the clock moves forward right after the transition does, with the same `elapsedTime`. Both come after the early return for a finished transition, so once the effect has reported its end nothing keeps sliding. The waits are emptied in ClearAll with the other lists; leaving them behind would make a replay reuse the old ones.

In GetNewData the wait is added straight after the opacity, before a cell is looked up. That keeps it in step with the scales and opacities even if the loop ends early for lack of a cell. It draws one more number from the same `Random` in each round, which shifts which values later drops receive. The generator is created without a fixed seed, so nobody can depend on a particular sequence, and the ranges for scale and opacity are unchanged.

The distances stay reasonable for the fade. The extreme case is a drop of scale 2 with no wait, which covers 80 times 4.5, or 360 pixels, in five seconds. Low drops of that size may well leave the view at the bottom, and a fast one can pass over a slow one below it. I accept both, because running water does exactly that, and by then the fade has taken most of the visibility away. Keeping drops inside their cells would bring the stiffness back.

Nothing changes for the rest of the program. The effect is created with a plain parameterless constructor and chosen through `ESpecialEffect.WaterSplash`, and neither is touched. It still ends when the transition finishes and not when the drops stop, so its length is the same. The description at the top speaks only of scattering and fading, so it has to mention the running as well, including the random wait that Play hands out.

A test of the motion should pin the smallest scale staying at zero offset, no offset before the wait is over, equal results from both distance formulas at one second of running, and the 120 pixels from the example above. It should also check that playing again after some seconds puts every drop back at rest with its unstretched scale. On screen I would judge whether 40 pixels per second feels right, since that figure is a matter of taste; it is a named constant, so tuning it is easy.

@@ -1,9 +1,11 @@
 /*
- * Scatters water drops across the view and fades them out, as a special effect. LoadContent loads
- * the drop sprite and builds a 3 by 5 grid of free cells. Play clears everything, then gives each
- * drop a random scale, a random opacity and a free cell, and starts a fading transition. Update
- * ends the effect through OnSpecialEffectEnded once that transition finishes, and Draw renders
- * each drop relative to the camera. LoadContent must run before Play, and Play before Update or
+ * Scatters water drops across the view, lets the larger ones run down and fades them all out, as a
+ * special effect. LoadContent loads the drop sprite and builds a 3 by 5 grid of free cells. Play
+ * clears everything, then gives each drop a random scale, a random opacity, a random wait before
+ * it runs and a free cell, and starts a fading transition. Update advances the fade and the
+ * running, and ends the effect through OnSpecialEffectEnded once that transition finishes. Draw
+ * renders each drop relative to the camera, moved down and stretched according to how long it has
+ * been running. LoadContent must run before Play, and Play before Update or
  * Draw, since the lists and the transition are created there.
  */
 using System;
@@ -28,7 +30,35 @@
         /// 640).
         /// </summary>
         private const int CellSize = 160;
+        /// <summary>
+        /// Drops below this scale cling to their place for the whole effect.
+        /// </summary>
+        private const float MinSlideScale = 1f;
+        /// <summary>
+        /// Longest random wait, in seconds, before a drop starts to run down.
+        /// </summary>
+        private const float MaxSlideDelay = 1.5f;
+        /// <summary>
+        /// Seconds a running drop needs to reach its full speed.
+        /// </summary>
+        private const float SpeedUpTime = 1f;
+        /// <summary>
+        /// Full speed, in pixels per second, of a drop with scale 1; scale 2 runs twice as fast.
+        /// </summary>
+        private const float SlideSpeed = 40f;
+        /// <summary>
+        /// Extra height of a drop at full speed: 0.3 draws it 30 percent taller.
+        /// </summary>
+        private const float MaxStretch = 0.3f;
         private StaticSprite _waterDrop;
+        /// <summary>
+        /// Seconds each drop waits before it starts to run down.
+        /// </summary>
+        private List<float> _slideDelays;
+        /// <summary>
+        /// Seconds the current splash has been playing.
+        /// </summary>
+        private float _slideTime;
         /// <summary>
         /// Maps each grid cell to whether it is still free; GetAvailableLocation flips entries to
         /// false as it hands cells out.
@@ -55,6 +85,7 @@
             _positions = new List<Vector2>();
             _scales = new List<Vector2>();
             _opacities = new List<float>();
+            _slideDelays = new List<float>();
             _availablePos = new Dictionary<Vector2, bool>();
 
             CreateAvailablePositions();
@@ -77,6 +108,9 @@
             // The transition's Value scales every drop's alpha in Draw, so all drops fade
             // together.
             _opacityTransition = new Transition1D(0.75f, 0, TimeSpan.FromSeconds(5));
+
+            // The running starts over together with the fade, so every drop begins at rest.
+            _slideTime = 0;
         }
 
 
@@ -94,6 +128,7 @@
             }
 
             _opacityTransition.Update(elapsedTime);
+            _slideTime += elapsedTime;
         }
 
         private void ClearAll()
@@ -101,6 +136,7 @@
             _positions.Clear();
             _scales.Clear();
             _opacities.Clear();
+            _slideDelays.Clear();
 
             _availablePos.Clear();
             // The grid is rebuilt so all fifteen cells are free again for the new layout.
@@ -123,10 +159,13 @@
             Vector2 camPos = GameComponents.Instance.GameplayScreen.Camera.Position.ToVector2();
             for (int i = 0; i < NrDrops; i++)
             {
-                _waterDrop.Scale = _scales[i];
+                float runningTime = GetRunningTime(i);
+                _waterDrop.Scale = GetStretchedScale(_scales[i], runningTime);
+                // _positions keeps the resting place; the distance run is only added for drawing.
+                Vector2 slide = new Vector2(0, GetSlideDistance(_scales[i].Y, runningTime));
                 // Final alpha is the drop's own opacity times the shared fade value; for example,
                 // 0.5 × 0.75 = 0.375.
-                Renderer.DrawGraphics(_waterDrop, camPos + _positions[i], Color.White * _opacities[i] * _opacityTransition.Value);
+                Renderer.DrawGraphics(_waterDrop, camPos + _positions[i] + slide, Color.White * _opacities[i] * _opacityTransition.Value);
             }
         }
 
@@ -134,6 +173,41 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Seconds the drop has been running down; 0 while it waits, and always 0 for small drops.
+        /// </summary>
+        private float GetRunningTime(int drop)
+        {
+            if (_scales[drop].Y < MinSlideScale)
+                return 0;
+
+            return Math.Max(0, _slideTime - _slideDelays[drop]);
+        }
+
+        /// <summary>
+        /// Pixels a drop of the given scale has covered after running for the given time.
+        /// </summary>
+        private float GetSlideDistance(float scale, float runningTime)
+        {
+            float fullSpeed = scale * SlideSpeed;
+
+            // The speed rises evenly from 0, so the distance grows with the square of the time.
+            if (runningTime < SpeedUpTime)
+                return fullSpeed * runningTime * runningTime / (2 * SpeedUpTime);
+
+            // Speeding up covers half the distance that full speed would have covered.
+            return fullSpeed * (runningTime - SpeedUpTime / 2);
+        }
+
+        /// <summary>
+        /// Makes a drop taller as it picks up speed; its width stays the same.
+        /// </summary>
+        private Vector2 GetStretchedScale(Vector2 scale, float runningTime)
+        {
+            float speedFraction = MathHelper.Clamp(runningTime / SpeedUpTime, 0, 1);
+            return new Vector2(scale.X, scale.Y * (1 + MaxStretch * speedFraction));
+        }
 
         private void GetNewData()
         {
@@ -144,6 +218,8 @@
                 _scales.Add(new Vector2(r.Next(1, 5) / 2f));
                 // Next(1, 6) yields 1 to 5, giving opacities from 1/6 to 5/6.
                 _opacities.Add(r.Next(1, 6) / (float)6);
+                // Different waits keep drops of the same size from running in step.
+                _slideDelays.Add((float)r.NextDouble() * MaxSlideDelay);
                 Vector2? location = GetAvailableLocation();
                 // A null means every cell is taken, and it ends the loop early.
                 if (location == null)
